The mail list shows every post exactly as the server sends it. A post whose seven days have run out still takes a row, with zero or a negative number of days left, and one about to lapse can sit at the bottom. We want two choices per scene in the inspector: leave out posts with no days left, and put those that run out soonest first. If every post is left out, the player should see the no-mail label. Other scripts should be able to ask how many were left out. With neither choice made, the list stays as it is.

When the reply carries status AKS0000, Parser clears MyMail, walks the posts in the order received, and adds every one of them. The remaining days are worked out on the way as 7 minus the whole days since insertDate, but the number is only stored in itemremainday. Nothing acts on it, so a post that has run out is treated exactly like one that arrived this morning.

That matters because the number can reach zero and go below it. The present comment says that posts older than 7 days go negative, which is slightly off: ts.Days counts whole days, so a post that is 7 days and 1 hour old gives 0, and the first negative value comes at 8 whole days. I want the rule for having run out to be zero or less, and the comment should say where the values really fall.

The second gap is order. The list follows the server's order, and I see nothing in these lines that relates that order to expiry. A player with a long list can easily miss the post that has a few hours left. The insert date needed to sort this out is already parsed in the loop, so no further data has to come from the server.

I make both behaviours public boolean fields on the component, hideExpired and soonestFirst, each false by default. Public fields are the normal way for a MonoBehaviour to offer a scene setting, and a scene saved before they exist gets the false initialisers. With both off, each post goes straight into MyMail inside the loop as it does now, so the contents and the order stay the same.

Hiding has to be a choice and not the new rule, because the age is measured with DateTime.Now on the device. A phone whose clock runs a few days fast would lose posts that the server may still honour. Whether the server itself drops posts after seven days is something I have to check, and until that is known a scene should opt in deliberately. Sorting carries less risk, since it removes nothing, but it still changes what players see.

For the order I compare insert dates and not itemremainday. Whole days are too coarse: a post that is 2 days 20 hours old and one that is 2 days 1 hour old both show 5, yet the first lapses nineteen hours earlier. Every post has the same seven days, so the oldest insert date is always the one that runs out soonest. Posts with an identical date should keep the server's order, to avoid shuffling a batch sent at once.

That last wish rules out List.Sort, which gives no promise about equal elements. I use a small insertion step instead: start at the end, move forward while the neighbour has a later date, and insert there. Because the comparison is strict, an equal date stays ahead of the newcomer. The cost is quadratic at worst, which is harmless for a list of mail that is fetched over the network and shown to a person.

I keep the sorted posts and their dates in two local lists and copy them into MyMail after the loop. Adding a date field to MailClass would be the other route, but that class is probably used by the mail screen too, and the date is only needed while the reply is being read. It also means that I touch MyMail only through Clear and Add, the two calls already made here, and assume nothing more about its type.

Take a device time of 10 March 12:00 and four posts in this order: A inserted 9 March 12:00, D on 8 March 11:00, B on 2 March 10:00 and C on 7 March 16:00. The present lines store 6, 7 minus 2 which is 5, then -1, then 5, and MyMail holds A, D, B, C. With both fields on, B is left out, the dates decide the rest, and MyMail holds C, D, A. With soonestFirst alone the result is B, C, D, A, the expired post being first.

The label needs care once posts can be left out. At present an AKS0000 reply always switches noMailLabel off before Init and ShowMail run. Suppose the only post was inserted on 3 March 11:00 and the device says 10 March 12:00: today it is listed with 0 days and the label is off. With hideExpired on, MyMail ends up empty, and a blank screen with no explanation would be worse than the old row.

So the label is switched on when hiddenCount is above zero and equals numberCount, that is, when there were posts and all of them were left out. In the example both are 1 and the label shows. An AKS0000 reply with no posts at all gives hiddenCount 0 and keeps the label off, as now. I do not want to alter that case, since nothing about it concerns expiry.

Init and ShowMail are still called after the label is set, even with an empty MyMail. They probably cope, because a reply with an empty posts array already leads them there, but I have to check that neither one switches the label back off. The remaining exposure is DateTime.Parse, which still throws on a bad date. With soonestFirst on, such a throw leaves MyMail empty instead of partly filled, and in both cases load is never set.

The number of posts left out is worth offering to other scripts, for instance for a line saying that some mail has lapsed. GetHiddenCount follows the shape of GetIsLoad next to it. The count goes back to zero where MyMail is cleared, so handling a second reply cannot add to the first. Before any list has arrived it reads 0, and it also stays 0 whenever hideExpired is off. The request to Post/PostList, which the server handles under that name, needs no change, because all of this happens after the reply arrives.

A test should pin the boundary first: 6 days 23 hours gives 1 and is kept, 7 days exactly gives 0 and is left out, and with the field off both are listed. Next come the four-post example under each combination of the two fields, and two posts with the same date keeping their order. Last, a reply where every post has run out should show the label and report the full count, while an empty AKS0000 reply should leave the label off.

@@ -43,6 +43,23 @@
 	/// </summary>
 	bool 					oneTimeCheck;
 	
+	/// <summary>
+	/// When set in the inspector, posts with no remaining day are left out of MyMail. Off by
+	/// default, because the remaining days are counted with the device clock.
+	/// </summary>
+	public bool				hideExpired = false;
+	
+	/// <summary>
+	/// When set in the inspector, the posts that run out soonest come first in MyMail. Off by
+	/// default, which keeps the server order.
+	/// </summary>
+	public bool				soonestFirst = false;
+	
+	/// <summary>
+	/// Number of posts that hideExpired left out of the last list received.
+	/// </summary>
+	int						hiddenCount;
+	
 	void Start () 
 	{
 		csBlocknText = GameObject.Find("Crayg").GetComponent<CsBlocknText>();
@@ -62,6 +79,15 @@
 			oneTimeCheck = false;
 			StartCoroutine("Work");
 		}
+	}
+	
+	/// <summary>
+	/// Number of posts left out of the last list because they had no remaining day. It is 0 until
+	/// a list has arrived, and always 0 while hideExpired is off.
+	/// </summary>
+	public int GetHiddenCount()
+	{
+		return hiddenCount;
 	}
 	
 	public bool GetIsLoad()
@@ -128,6 +154,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Inserts a post in front of every post with a later insert date. All posts last equally
+	/// long, so the oldest one runs out soonest. Posts with the same date stay in the order in
+	/// which they are passed in. Both lists are kept in step.
+	/// </summary>
+	void InsertBySoonest(List<MailClass> mails, List<DateTime> dates, MailClass mailClass, DateTime insertDate)
+	{
+		int index = dates.Count;
+		while(index > 0 && dates[index - 1] > insertDate)
+		{
+			--index;
+		}
+		
+		mails.Insert(index, mailClass);
+		dates.Insert(index, insertDate);
+	}
+	
 	public void Parser(string jsonString)
 	{
 		string str = jsonString;
@@ -143,9 +186,16 @@
 		
 		if(serverStatus.Equals("AKS0000"))
 		{
-			// The list is cleared and refilled in server order, so a repeated fetch never appends
-			// duplicates.
+			// The list is cleared and refilled, so a repeated fetch never appends duplicates. The
+			// server order is kept unless soonestFirst is set.
 			mailManager.MyMail.Clear();
+			hiddenCount = 0;
+			
+			// Used only with soonestFirst: the posts in their new order, and the insert date of
+			// each one at the same index.
+			List<MailClass> sortedMails = new List<MailClass>();
+			List<DateTime> sortedDates = new List<DateTime>();
+			
 			for(int i = 0; i < numberCount; ++i)
 			{
 				MailClass mailClass = new MailClass();
@@ -156,14 +206,33 @@
 				string date = obj["posts"][i]["insertDate"];
 				// DateTime.Parse throws if insertDate cannot be parsed. Remaining days count down
 				// from 7 in whole elapsed days: a post inserted 2 days 20 hours ago gives ts.Days
-				// 2 and itemremainday 5, and posts older than 7 days go negative.
+				// 2 and itemremainday 5. It is 0 after 7 whole days and negative from 8 on.
 				DateTime _FirstDateTime = DateTime.Parse(date);
 				TimeSpan ts = DateTime.Now - _FirstDateTime;
 				mailClass.itemremainday = 7 - ts.Days;
 				mailClass.postcomment = obj["posts"][i]["postComment"];
 				
-				mailManager.MyMail.Add(mailClass);
+				if(hideExpired && mailClass.itemremainday <= 0)
+				{
+					++hiddenCount;
+					continue;
+				}
 				
+				if(soonestFirst)
+				{
+					// Whole days are too coarse to order by, so the insert date decides.
+					InsertBySoonest(sortedMails, sortedDates, mailClass, _FirstDateTime);
+				}
+				else
+				{
+					mailManager.MyMail.Add(mailClass);
+				}
+			}
+			
+			// sortedMails is empty unless soonestFirst is set.
+			for(int i = 0; i < sortedMails.Count; ++i)
+			{
+				mailManager.MyMail.Add(sortedMails[i]);
 			}
 			
 			load = true;
@@ -172,8 +241,11 @@
 			
 			
 			
-			// The label is hidden before Init and ShowMail redraw the mail list from MyMail.
-			mailManager.noMailLabel.SetActive(false);
+			// The label is set before Init and ShowMail redraw the mail list from MyMail. It is
+			// shown here only when hideExpired left out every post of the reply. A reply without
+			// any posts still hides it.
+			bool allHidden = hiddenCount > 0 && hiddenCount == numberCount;
+			mailManager.noMailLabel.SetActive(allHidden);
 			mailManager.Init();
 			mailManager.ShowMail();
 
